The generator arc only ever draws between the first two rods. Any further rods in the list are ignored, so a generator with three or more rods shows a single arc, and the rest of the chain looks dead. The arc should instead run through every rod in order, one segment per neighbouring pair, all at the same smoothed power level. When the number of rods shrinks between updates, the segments that are no longer needed should disappear. A list with fewer than two rods should show no arc rather than throwing.

Today `UpdateArc` eases `PowerLevel` toward the requested level and then hands the points to `UpdateArcRenderer`. That method reads only `points[0]` and `points[1]` and passes them to a single `GeneratorArcRenderer`. The renderer is found lazily through the private `ArcRenderer` property with `GetComponentInChildren`. The comment there states the limitation plainly: only the first two points are used, and at least two must exist. `Generator` builds `ArcPoints` and passes the whole list, so the controller already receives every rod position. It just throws most of them away.

The root cause is that the controller owns exactly one renderer, and a renderer only knows how to draw between two endpoints. I do not want to change `GeneratorArcRenderer`'s interface, because it lives elsewhere and its `UpdateArc(from, to, powerLevel)` call is a good unit of work. The natural fit is one renderer per segment. I can reuse whatever renderers already sit under the controller and clone the first one when the chain needs more segments. Cloning the existing renderer keeps its material, width and other inspector settings. Building a new component from scratch would lose that configuration.

The single cached `m_ArcRenderer` becomes a list filled on first use with `GetComponentsInChildren<GeneratorArcRenderer>(true)`. Passing `true` means a renderer that starts out inactive is still picked up. A helper returns the renderer for a segment index and calls `Instantiate` on the first entry, under that entry's parent, until the list is long enough. `UpdateArcRenderer` then loops over `points.Count - 1` segments, activates each one, and draws from `points[i]` to `points[i + 1]`. Afterwards it deactivates every renderer past the last used index. Spare renderers are hidden rather than destroyed, so a chain that grows and shrinks as rods come and go does not keep allocating objects. The `PowerLevel` easing is untouched, and every segment gets the same smoothed value.

Take three rods at (0,0), (2,0) and (4,1). The present lines draw one arc from (0,0) to (2,0) and ignore (4,1). The new lines draw (0,0)→(2,0) on the existing renderer, clone it once, and draw (2,0)→(4,1) on the clone. If a later call passes only (0,0) and (2,0), the first segment is redrawn and the clone is deactivated. With exactly two points, the first renderer gets the same call as today. That is the case `Generator` probably produces most often, so its behaviour is unchanged. With zero or one point, the present code fails on the index. The new code draws nothing and hides every segment, including the original renderer. That difference is visible to callers, and it is intended.

Some edge cases need care. A clone made from a template that was hidden earlier starts inactive, so each segment is explicitly activated before it is drawn. The hiding pass reads the same lazily built list, so an update with too few points still finds and hides the original renderer even if it is the very first call. A controller with no renderer underneath still fails, just as it does now. I am deliberately not adding a guard for that.

One assumption needs checking. Hiding is done with `gameObject.SetActive(false)`, and cloning copies the renderer's whole game object. This is only right if the renderer probably lives on its own child object, not on the controller's object. In `PowerUpSpot` the controller is added to an `arc` object, and the renderer is presumably a child of it. If the renderer ever sat on the same object, cloning would duplicate the controller too. That case has to be checked before the change ships.

A test should feed three points and confirm two active renderers drawing the two consecutive pairs. It should then feed two points and confirm the second renderer goes inactive while the first still draws between the same endpoints as before. It should also feed one point, and then an empty list, and confirm nothing stays active and nothing throws. Finally, the number of renderers should stay constant when the point count swings back up to a size it reached before.

@@ -17,7 +17,7 @@
                 /// </summary>
                 public float PowerLevel {get; private set;}
 
-                GeneratorArcRenderer m_ArcRenderer;
+                List<GeneratorArcRenderer> m_ArcRenderers;
 
                 Transform m_Transform;
                 public Transform Transform
@@ -32,12 +32,27 @@
                         UpdateArcRenderer(points, PowerLevel);
                 }
 
-                GeneratorArcRenderer ArcRenderer
+                List<GeneratorArcRenderer> ArcRenderers
                 {
                         get {
-                                m_ArcRenderer = m_ArcRenderer ?? GetComponentInChildren<GeneratorArcRenderer>();
-                                return m_ArcRenderer;
+                                m_ArcRenderers = m_ArcRenderers ?? new List<GeneratorArcRenderer>(
+                                        GetComponentsInChildren<GeneratorArcRenderer>(true));
+                                return m_ArcRenderers;
                         }
+                }
+
+                /// <summary>
+                /// Returns the renderer for the given arc segment, cloning the first renderer
+                /// found under this object when the chain needs more segments than exist.
+                /// </summary>
+                GeneratorArcRenderer GetArcRenderer(int segment)
+                {
+                        List<GeneratorArcRenderer> renderers = ArcRenderers;
+                        while (renderers.Count <= segment) {
+                                GeneratorArcRenderer template = renderers[0];
+                                renderers.Add(Instantiate(template, template.transform.parent));
+                        }
+                        return renderers[segment];
                 }
                 
                 /// <summary>
@@ -55,8 +70,18 @@
 
                 void UpdateArcRenderer(List<Vector2> points, float powerLevel)
                 {
-                        // Only the first two points are used, so at least two rods must exist.
-                        ArcRenderer.UpdateArc(points[0], points[1], powerLevel);
+                        // One segment joins each pair of neighbouring rods; renderers left over
+                        // from a longer chain are hidden rather than destroyed.
+                        int segmentCount = points.Count - 1;
+                        for (int i = 0; i < segmentCount; i++) {
+                                GeneratorArcRenderer segment = GetArcRenderer(i);
+                                segment.gameObject.SetActive(true);
+                                segment.UpdateArc(points[i], points[i + 1], powerLevel);
+                        }
+
+                        List<GeneratorArcRenderer> renderers = ArcRenderers;
+                        for (int i = Mathf.Max(segmentCount, 0); i < renderers.Count; i++)
+                                renderers[i].gameObject.SetActive(false);
                 }
         }
 }
